A boost card only redraws its remaining time and its dots when it is shown again or when a minute is bought. While the card stays on screen, an active consumable boost keeps running down, but the countdown and dots stay frozen at the old value. When the boost runs out, the card can keep showing time that is no longer there. The card should keep its time and dots current while it is visible. How often it refreshes should be adjustable per card, and it should be possible to switch the refresh off entirely.

Today the time text and the dots are drawn in three places only: once in Start, after a free or paid minute through UpdateTimerAndDots, and in OnEnable when the boost is ACTIVE and not permanent. The OnEnable comment says the reason plainly. An active consumable boost's time changes while the view is hidden, so it is redrawn when the view comes back. The same reasoning holds while the view stays visible, but nothing covers that case. The card has no Update, so a panel left open shows a countdown that does not move.

The natural fix builds on what OnEnable already does. The same condition (boost loaded, ACTIVE, not permanent) gates a periodic call to UpdateTimerAndDots from Update. I want the rate in a serialized field, timerRefreshInterval, with a default of 1 second. Designers can then slow it down on crowded menus. A value of 0 or below turns the refresh off and keeps today's behaviour exactly. Both scenes build their cards with AddComponent, so the field initializer gives them the 1-second default without touching the scene setup.

I considered two alternatives: subscribe to some timer event, or redraw on every frame. The card already pulls everything from `_boost` and formats with DataBoost.FormatedTime, so a pull on a timer fits the existing code with the least new machinery. Redrawing every frame would rebuild the text string and recolour every dot each frame for no visible gain. I accumulate Time.unscaledDeltaTime rather than scaled time. Boost time probably runs on real time, and a menu or pause that sets timeScale to 0 should not freeze the countdown on screen.

One edge needs care: the moment the boost stops being ACTIVE. If Update just returned once the state changed, the last drawn value would stay, possibly a second or so before expiry. I keep a `_wasActive` flag. When the boost is no longer ACTIVE but was active on the previous check, the card draws once more and then clears the flag. OnEnable leaves the flag alone on purpose. If the boost was running when the card was hidden and expired in the meantime, the first Update after showing it again still draws the final state. OnEnable itself only redraws active boosts, so it would otherwise miss that case. OnEnable does reset the accumulated time, so a card shown again starts a fresh interval rather than firing early from time gathered before it was hidden.

Permanent boosts are skipped outright. They have no countdown, and UpdatePermanentConsumableControls hides their consumable group anyway. Update also returns while `_boost` is null. Unity can call Update only after Start, which sets the field, but the check matches the one OnEnable already makes and costs nothing. A redraw that lands in the middle of AddMinuteAnim is harmless. The pulse tweens the dot's localScale, while UpdateTimerAndDots only sets colours and text, and the buy path calls UpdateTimerAndDots right after the animation starts anyway.

For an example, take the default interval of 1 and an active consumable boost whose text reads "2:00" when the panel opens. Today it reads "2:00" for as long as the panel stays open. With the change, frames accumulate unscaled time. Once the sum reaches 1, the timer resets to 0 and the text becomes FormatedTime of whatever CurrentTime is by then, with the dots recoloured from TotalDots of the same value. With an interval of 0.5 and frames of 0.2 seconds, the sum is 0.2, then 0.4, then 0.6. The redraw happens on the third frame, and counting restarts from 0. With the interval set to 0, Update returns at once, and the card behaves exactly as it does now.

Besides the new fields, Update and the OnEnable reset, the header comment at the top of the class should mention the periodic redraw. It currently describes UpdateTimerAndDots only as the step that follows a gain. The OnEnable comment stays true as written, so I only add a short note about the reset above it.

A test should pin down four things. A card with an active consumable boost shows a new time after enough frames have passed. A card with the interval at 0 never changes its text on its own. A permanent boost's text never changes. A boost that leaves ACTIVE gets exactly one final redraw and no further ones. The existing checks on "2:00" and "10:00" should keep holding, because a redraw from an unchanged CurrentTime yields the same text.

@@ -3,7 +3,9 @@
  * its buy button. Start looks up the boost for boostID and fills the card. The buy flow does one
  * of three things: it opens the permanent-boost panel, spends a free boost, or pays coins. When
  * coins fall short, it falls back to a crystal exchange or a not-enough-coins notice. Each time
- * gain plays AddMinuteAnim first, then UpdateTimerAndDots redraws from the new time.
+ * gain plays AddMinuteAnim first, then UpdateTimerAndDots redraws from the new time. While an
+ * active consumable boost is shown, the time and dots are also redrawn every timerRefreshInterval
+ * seconds, and once more when the boost stops being active.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,16 @@
     /// </summary>
     DataBoost _boost;
 
+    /// <summary>
+    /// Seconds of unscaled time between redraws of an active consumable boost's time and dots
+    /// while the view is enabled; 0 or less turns the periodic redraw off.
+    /// </summary>
+    [SerializeField]
+    float timerRefreshInterval = 1f;
+
+    float _refreshTimer;
+    bool _wasActive;
+
     private void Awake()
     {
 
@@ -92,6 +104,10 @@
 
     void OnEnable()
     {
+        // Starts a fresh refresh interval; _wasActive is kept so a boost that ran out while the
+        // view was hidden still gets its final redraw in Update.
+        _refreshTimer = 0;
+
         // Redraws the time whenever the view is shown again, so an active consumable boost shows
         // its current time rather than the one drawn before it was hidden.
         if(_boost != null && _boost.State == BoostState.ACTIVE && !_boost.IsPermanent)
@@ -173,6 +189,30 @@
             {
                 Images_Timedots[i].color = new Color(4.0f / 255, 23.0f / 255, 31.0f / 255);
             }
+        }
+    }
+
+    void Update()
+    {
+        if (_boost == null || _boost.IsPermanent || timerRefreshInterval <= 0)
+            return;
+
+        if (_boost.State != BoostState.ACTIVE)
+        {
+            // Draws the final time once when the boost stops running, so the card does not keep
+            // the last countdown value.
+            if (_wasActive)
+                UpdateTimerAndDots();
+            _wasActive = false;
+            return;
+        }
+
+        _wasActive = true;
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer >= timerRefreshInterval)
+        {
+            _refreshTimer = 0;
+            UpdateTimerAndDots();
         }
     }
 
